The rules for when a hearth entry counts as taken are spelled out several times over. The exclusive and shared cases are checked separately in the busy queries and again while seating a character, and the entry bit is worked out by hand in each place. Anyone changing how seats are shared has to find and match every copy, and a missed one would let the hearth report one thing and do another. Seating should follow the same occupancy answer that the busy queries give, with no change in who gets a seat or what callers receive.

The hearth keeps its reservations as bits in used, and simultaneousUse decides how those bits are read. With it false, any bit closes the whole hearth; with it true, each entry stands alone. That is a small rule, but the present code states it in pieces. IsAllBusy writes both modes into one long boolean with explicit comparisons to false and true, IsPlayingAnimation branches on the mode again, IsBusyByEntryPoint does so a third time, and IsUsable opens with its own exclusive guard and then tests the bit by hand inside the loop.

The duplication in IsUsable matters most, because that is where a seat is actually given out. Its guard plus its bit test amount to exactly what IsBusyByEntryPoint answers: in exclusive mode any reservation makes every entry busy, and in shared mode only the entry's own bit counts. If one copy changes and the other does not, the query says an entry is free while seating refuses it, or the reverse. So I make the loop ask IsBusyByEntryPoint and drop the separate guard. When an exclusive hearth is in use, every entry is skipped and the method falls through to the same null.

IsPlayingAnimation turns out to need no branch of its own. In shared mode it already returns IsAllBusy(), and in exclusive mode it returns IsBusy(), which is used != 0, the very test IsAllBusy applies in that mode. Returning IsAllBusy() covers both. I keep its Japanese remark, since the reason for the choice still applies. IsAllBusy itself reads better with the exclusive case returned first and the full mask compared afterwards.

The shift is the other repeated piece. I give it one small private helper, EntryFlag, which the per-entry test, the full mask and the reservation all use. Setting the bit moves into a private Reserve that returns the flag it sets, placed right beside Finish, which clears it. Then IsUsable no longer touches used directly, and the two halves of a reservation's life sit together. The state code hands routineParam.useFlag back to Finish, so the value stored there must remain the single entry bit, and it does.

I considered going further and having exclusive mode reserve every bit at once, which would let one mask test serve both modes. That would change the useFlag values handed out and the meaning of used, all to save a couple of branches. Keeping the stored bits as they are and sharing only the reading of them is the safer simplification.

Take a shared hearth with three entries and used at 5. Today IsAllBusy compares 5 with 7 and gives false, and a character near entry 1 passes the test of 2 against 5, so used becomes 7 and useFlag is 2. Afterwards EntryFlag( 3 ) - 1 is still 7, entry 1 is still free, and Reserve( 1 ) sets used to 7 and returns 2. Finish( 2 ) brings it back to 5. For an exclusive hearth with used at 1, the guard returns null today; afterwards each entry reports busy and the result is again null.

Two orderings shift slightly. The character's position is now read even when an exclusive hearth is occupied, which is harmless for a live character. The busy check also comes before RevisionTurn, so a taken entry no longer has its point turned for nothing; RevisionTurn is probably a pure conversion, which is worth confirming. The bit is still set only after the distance check, and before the parameters are filled. With an empty entryPoints, the shared mask is 0 both ways, so IsAllBusy stays true there.

A test should pin both modes: exclusive with one user refuses a second at any entry and reports every entry busy, while shared with three entries seats characters until used is 7. It should also check that the useFlag received frees only its own entry through Finish, and that IsPlayingAnimation matches IsAllBusy throughout.

@@ -38,6 +38,11 @@
 	}
 	private int			used;			// 使用中ビットフラグ
 
+	// 入り口に対応するビットフラグ
+	private static int EntryFlag( int entryPointIndex ) {
+		return 1 << entryPointIndex;
+	}
+
 	// 二次元的な入り口座標を得る
 	public override Vector3[] GetEntryPoints() {
 		return RevisionTurn( entryPoints );
@@ -47,17 +52,19 @@
 		return used != 0;
 	}
 	public override bool IsAllBusy() {
-		// Exclusive mode is all busy with any user; shared mode needs every entry bit, e.g. three
-		// entries need used == 7.
-		return (simultaneousUse == false && used != 0) || (simultaneousUse == true && used == ((1<<entryPoints.Length)-1));
+		// Exclusive mode is all busy with any user.
+		if ( ! simultaneousUse ) { return IsBusy(); }
+		// Shared mode needs every entry bit, e.g. three entries need used == 7.
+		return used == EntryFlag( entryPoints.Length ) - 1;
 	}
 	public override bool IsPlayingAnimation() {
-		return simultaneousUse ? IsAllBusy() : IsBusy();	// 詰まりが酷いので
+		return IsAllBusy();	// 詰まりが酷いので
 	}
 
 	public override bool IsBusyByEntryPoint( int entryPointIndex ) {
 		// In exclusive mode, any reservation makes every entry report busy.
-		return simultaneousUse ? (((1<<entryPointIndex) & used) != 0) : used != 0;
+		if ( ! simultaneousUse ) { return IsBusy(); }
+		return ( used & EntryFlag( entryPointIndex ) ) != 0;
 	}
 	
 	
@@ -65,6 +72,13 @@
 	protected override void Awake() {
 		base.Awake();
 		used = 0;
+	}
+
+	// 入り口を予約する。戻り値を Finish に渡すと解放される
+	private int Reserve( int entryPointIndex ) {
+		int useFlag = EntryFlag( entryPointIndex );
+		used |= useFlag;	// 使用済みフラグを立てる
+		return useFlag;
 	}
 
 	// 終了
@@ -75,20 +89,18 @@
 
 	// 使えるかどうかを調査
 	protected override DecopartsManager.Param IsUsable( Character chara ) {
-		// An exclusive hearth already in use accepts nobody else.
-		if ( ! simultaneousUse && used != 0 ) { return null; }
 		Vector3		chrPos = chara.transform.localPosition - transform.localPosition;
 		for ( int i = 0 ; i < entryPoints.Length ; i++ ) {
-			Vector3 entryPoint = RevisionTurn( entryPoints[i] );
-			int				j	= 1 << i;
-			if ( ( j & used ) != 0 ) {
+			// An exclusive hearth already in use reports every entry busy, so it accepts nobody else.
+			if ( IsBusyByEntryPoint( i ) ) {
 				continue;
 			}
+			Vector3 entryPoint = RevisionTurn( entryPoints[i] );
 			// 距離判定
 			if ( ( entryPoint - chrPos ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) {
 				continue;
 			}
-			used |= j;	// 使用済みフラグを立てる
+			int useFlag = Reserve( i );
 			RoutineParam param = new RoutineParam();
 			param.actionStartTiming	= sitStartTimings[i];							// 立ち上がる時間
 			param.actionTime		= sitTimes[i];									// 座らせている時間
@@ -98,7 +110,7 @@
 			param.actionPoint		= RevisionTurn( sitPoints[ i ] );				// 座る位置
 			param.entryPoint		= entryPoint;									// 入り口ポイント -> 監視用
 			param.middlePoint		= RevisionTurn( middlePoints[ i ] );			// 移動用
-			param.useFlag			= j;											// 使用フラグ
+			param.useFlag			= useFlag;										// 使用フラグ
 			
 			param.minSitTime = minSitTime;
 			param.maxSitTime = maxSitTime;
